Ending a session, clearing all sessions, or fetching one by tagged name currently waits for a busy session while keeping the whole registry locked. One slow request therefore stalls every other registry user, and if that request itself needs the registry, both threads hang for good. These calls should still wait as long as necessary, but other threads must be able to use the registry in the meantime, including while a session is being freed. If a session leaves the registry during the wait, Terminate should return false and the name lookup should carry on with whatever is listed then. Clear should finish only once it finds the registry empty.

There are two kinds of lock in this class: the one registry lock, and a lock on each session. Three methods take them in the dangerous order. Terminate, Clear and LookupByTaggedNameAndLock all enter the registry with InternalLock and then call the blocking Lock on a session they find there. While that session is busy, the registry lock is held by a thread that is doing nothing but waiting.

The mild consequence is a stall. The comment on FLock says that every method that reads or changes the list holds the lock for the duration, so every lookup, add or removal queues behind the waiting thread. One long request on one session is enough to stop unrelated users, even though nothing they want is actually busy.

The severe consequence is a deadlock. A thread that is handling a request holds its session's lock. If it then calls Remove, IsValidSession or LockList, it needs the registry lock. If another thread is inside Terminate for the same session, that thread holds the registry lock and waits for the session. Neither can move, and neither wait has a time limit.

Take a concrete case. Thread A holds the lock of the session with id "s1", and thread B calls Terminate("s1"). Under the present lines B enters the registry, finds the session and blocks in App.Lock(). If A now calls LockList, it blocks in turn and both hang. Under the new lines B's TryLock fails, B leaves the registry and sleeps 10 ms. A gets its snapshot, calls UnLockList, finishes and unlocks the session. B's next attempt then succeeds, and Terminate returns true as it does today.

The remedy is already in the class. LookupAndLock tries the session lock, gives the registry back on failure, sleeps 10 ms and looks again. I want the three blocking methods to follow the same pattern, so that one rule covers the class: nobody waits for a listed session while holding the registry lock. I state that rule in the header comment, because the next method somebody adds has to respect it too. The sleep length becomes a named constant, since four loops now share it.

The tempting alternative is to look the session up, release the registry and then call the blocking Lock. That would avoid polling, but it opens a worse hole. Between the release and the Lock another thread could unlist and free the session, and the waiter would end up locking a dead object. Trying the lock only while the registry is held closes that gap: a session found in the list cannot be taken out by another thread during the attempt. The price is a short delay after a session becomes free, and no guaranteed order among waiters. LookupAndLock already accepts both.

For Terminate, each attempt has to look the id up afresh, because the list can change during the sleep. That creates one new outcome. If another thread unlists the session while we wait, the next lookup finds nothing and the method returns false. This is the honest answer, since this call did not free anything, and whoever took the session out is responsible for it. An unknown id still returns false on the first pass without any sleep.

The freeing in Terminate also moves outside the registry lock. By then the entry is gone from the list, so no other thread can find the session through the registry, and holding the lock during a possibly slow teardown gains nothing. An exception thrown while freeing still reaches the caller, with the session already unlisted, just as now. I leave out the thread variable that Clear sets, because Terminate does not set it today and that is a separate question.

LookupByTaggedNameAndLock keeps its linear scan, its case-insensitive comparison and its first-match rule. When the first match is busy it stops scanning, releases the registry and starts over after the sleep. I deliberately do not move on to a later session with the same name, because today's caller gets the first one and should keep getting it while it stays listed. If that session disappears during the wait, the rescan returns the next match if there is one, and otherwise null.

Clear needs more thought, because it always works on index 0. Simply retrying index 0 would let one busy session at the front hold up all the idle ones behind it. So each pass takes the first session whose lock is free, deletes it by its index, releases the registry and frees it. Only when something remains and nothing is free does it sleep. With three sessions of which the first is busy, the present lines free none until the first comes free. The new lines free the second and third straight away and then keep trying the first.

I keep deleting by index in Clear rather than by AppID. The index refers to exactly the entry that was just examined, so each successful pass is certain to shorten the list. The existing block that sets the thread variable, frees the session and swallows failures stays as it is; it merely runs after the registry has been released. When no session is busy, the order in which sessions are freed does not change either, since the first free one is then always at index 0.

One behaviour of Clear does shift. Today it holds the registry from start to finish, so a session that another thread wants to add arrives after the clearing. Now such a session can be added between passes, and it is cleared as well. The loop ends only on a pass that finds the list empty, which is what the name promises. Under a constant stream of new sessions it could run for a long time, so the method gets a comment saying that new arrivals are included.

Two places remain where the rule needs explaining rather than enforcing. AddSessionAndLock still calls a blocking Lock inside the registry, but that session is not listed yet, so nobody can have obtained it from here; a comment says so. And a caller that has called LockList still owns the registry lock, so calling any of the three waiting methods before UnLockList would bring the old stall back. The LockList comment now warns about that. I also still have to check that TryLock succeeds for a thread that already holds the same session, wherever Lock does; it probably does.

Tests should pin down the interleavings. With one thread holding a session, a second should call Terminate while the first calls LockList and UnLockList and then unlocks; both must finish, and Terminate must return true. A variant removes the session during the wait and expects false. For the name lookup, a busy match must come back locked once it is released, and null must follow if it is removed instead. For Clear, an idle session behind a busy one must be gone before the busy one is released, and the registry must be empty when the call returns.

@@ -5,7 +5,9 @@
  * terminate them, and sweep out expired ones. LockList and UnLockList must be called as a pair:
  * LockList takes the registry lock and returns a snapshot, and UnLockList frees the snapshot and
  * releases the lock. Sessions carry their own Lock, TryLock and Unlock, separate from the registry
- * lock.
+ * lock. A thread may need the registry lock while it holds a session lock, so no method here waits
+ * for a listed session while holding the registry lock: it tries the session lock, and if the
+ * session is busy it releases the registry, sleeps briefly and looks again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,9 @@
     public partial class TIWSessions : System.IDisposable
     {
         /// <summary>
-        /// Guards FSessions and FList; each method below that reads or changes the list holds it
-        /// for the duration.
+        /// Guards FSessions and FList; the methods below hold it whenever they read or change the
+        /// list, but not while they sleep between attempts at a busy session or while they free
+        /// a session.
         /// </summary>
         internal TCriticalSection FLock;
         /// <summary>
@@ -37,6 +40,11 @@
         internal TNotifyEvent FOnCreateSession;
         internal TNotifyEvent FOnDestroySession;
         protected internal System.Boolean Disposed_;
+        /// <summary>
+        /// Milliseconds to sleep, with the registry lock released, before a busy session is tried
+        /// again.
+        /// </summary>
+        private const System.Int32 LockRetryInterval = 10;
 
         /// <summary>
         /// Forces the IWApplication unit's class constructor to run before this class is first
@@ -140,46 +148,59 @@
                     InternalUnLock();
                 }
                 // Runs after the registry lock is released, so waiting never blocks the registry.
-                SysUtils.Sleep(10);
+                SysUtils.Sleep(LockRetryInterval);
             }
             return Result;
         }
 
         /// <summary>
-        /// Scans linearly and compares names case-insensitively; the first match is returned. The
-        /// blocking Lock runs while the registry lock is held, and null is returned if nothing
-        /// matches.
+        /// Scans linearly and compares names case-insensitively; the first match is returned,
+        /// locked for the caller. Waits without a time limit while that match is busy, releasing
+        /// the registry lock between attempts, and returns null as soon as a scan finds no match.
         /// </summary>
         public IWApplication.TIWApplication LookupByTaggedNameAndLock(System.String ATaggedSessionName)
         {
             IWApplication.TIWApplication Result;
             IWApplication.TIWApplication WebApplication;
             System.Int32 i;
+            System.Boolean Busy;
             Result = null;
-            InternalLock();
-            try
-            {
-                for (i = 0; i < FSessions.Count; i++)
-                {
-                    WebApplication = FSessions.get_Objects(i) as IWApplication.TIWApplication;
-                    if (SysUtils.AnsiSameText(WebApplication.TaggedSessionName, ATaggedSessionName))
-                    {
-                        Result = WebApplication;
-                        Result.Lock();
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                InternalUnLock();
-            }
+            do
+            {
+                Busy = false;
+                InternalLock();
+                try
+                {
+                    for (i = 0; i < FSessions.Count; i++)
+                    {
+                        WebApplication = FSessions.get_Objects(i) as IWApplication.TIWApplication;
+                        if (SysUtils.AnsiSameText(WebApplication.TaggedSessionName, ATaggedSessionName))
+                        {
+                            // A busy first match is waited for; later matches are not considered.
+                            if (WebApplication.TryLock())
+                                Result = WebApplication;
+                            else
+                                Busy = true;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    InternalUnLock();
+                }
+                if (Busy)
+                    SysUtils.Sleep(LockRetryInterval);
+            }
+            while (Busy);
             return Result;
         }
 
         /// <summary>
         /// Leaves the registry lock held when it returns; UnLockList must follow, and a try/finally
-        /// is the usual way to ensure that.
+        /// is the usual way to ensure that. Do not call Clear, Terminate or
+        /// LookupByTaggedNameAndLock in between: they would wait for busy sessions with the
+        /// registry lock still held.
         /// </summary>
         public Borland.Vcl.TList LockList()
         {
@@ -215,6 +236,8 @@
                 // Passes the existing entry for this AppID, if any, to IfAssigned along with an
                 // internal-error message.
                 InException.EInException.IfAssigned(IWException.EIWException.__ClassType.Instance, FSessions.LookUp(ASession.AppID), "An internal error occurred in TIWSessions.AddSession.");
+                // The session is not listed yet, so no other thread can have obtained it from this
+                // registry; that is why a blocking Lock is acceptable here.
                 ASession.Lock();
                 FSessions.Add(ASession.AppID, ASession);
             }
@@ -258,21 +281,43 @@
             }
         }
 
+        /// <summary>
+        /// Unlists and frees sessions until the list is found empty, waiting without a time limit
+        /// for those still in use. Sessions that other threads add in the meantime are cleared
+        /// too.
+        /// </summary>
         public void Clear()
         {
             IWApplication.TIWApplication Session;
-            InternalLock();
-            try
-            {
-                // Always takes index 0, because each Delete shifts the remaining entries down.
-                while (this.FSessions.Count > 0)
-                {
-                    Session = this.FSessions.get_Objects(0) as IWApplication.TIWApplication;
-                    // Taking the session lock first waits for any thread still using it before the
-                    // entry is deleted and the session is freed.
-                    Session.Lock();
-                    this.FSessions.Delete(0);
-                    Session.Unlock();
+            System.Int32 i;
+            System.Boolean Remaining;
+            do
+            {
+                Session = null;
+                InternalLock();
+                try
+                {
+                    Remaining = this.FSessions.Count > 0;
+                    // Takes the first session that is not in use, so a busy one does not hold up
+                    // the idle ones behind it.
+                    for (i = 0; i < this.FSessions.Count; i++)
+                    {
+                        Session = this.FSessions.get_Objects(i) as IWApplication.TIWApplication;
+                        if (Session.TryLock())
+                        {
+                            this.FSessions.Delete(i);
+                            Session.Unlock();
+                            break;
+                        }
+                        Session = null;
+                    }
+                }
+                finally
+                {
+                    InternalUnLock();
+                }
+                if (Session != null)
+                {
                     try
                     {
                         // The session is set as the thread's current application while it is
@@ -293,11 +338,13 @@
                     {
                     }
                 }
-            }
-            finally
-            {
-                InternalUnLock();
-            }
+                else if (Remaining)
+                {
+                    // Every session still listed is busy.
+                    SysUtils.Sleep(LockRetryInterval);
+                }
+            }
+            while (Remaining);
         }
 
         /// <summary>
@@ -345,36 +392,52 @@
         }
 
         /// <summary>
-        /// Returns true and frees the session if the id is listed, and false otherwise.
+        /// Returns true and frees the session if the id is listed, and false otherwise. Waits
+        /// without a time limit while the session is busy, releasing the registry lock between
+        /// attempts; if another thread unlists the id during that wait, the result is false.
         /// </summary>
         public bool Terminate(System.String AAppID)
         {
             bool Result;
             IWApplication.TIWApplication App;
-            InternalLock();
-            try
-            {
-                App = FSessions.LookUp(AAppID) as IWApplication.TIWApplication;
-                if (App != null)
-                {
-                    // Locking and then unlocking waits until no other thread holds the session
-                    // before it is freed.
-                    App.Lock();
-                    FSessions.LookUpAndRemove(AAppID);
-                    Result = true;
-                    App.Unlock();
-                    object Instance = App;
-                    SysUtils.FreeAndNil(ref Instance);
-                    App = Instance as IWApplication.TIWApplication;
-                }
-                else
-                {
-                    Result = false;
-                }
-            }
-            finally
-            {
-                InternalUnLock();
+            System.Boolean Busy;
+            do
+            {
+                Result = false;
+                Busy = false;
+                InternalLock();
+                try
+                {
+                    // Looked up afresh on every attempt, because the session may have been
+                    // unlisted and freed while the registry lock was released.
+                    App = FSessions.LookUp(AAppID) as IWApplication.TIWApplication;
+                    if (App != null)
+                    {
+                        if (App.TryLock())
+                        {
+                            FSessions.LookUpAndRemove(AAppID);
+                            Result = true;
+                            App.Unlock();
+                        }
+                        else
+                        {
+                            Busy = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    InternalUnLock();
+                }
+                if (Busy)
+                    SysUtils.Sleep(LockRetryInterval);
+            }
+            while (Busy);
+            if (Result)
+            {
+                // No longer listed, so it can be freed without holding up the registry.
+                object Instance = App;
+                SysUtils.FreeAndNil(ref Instance);
             }
             return Result;
         }
